The vehicle exit record is a bare list of fields, though several must agree with each other. A caller has to turn clock times into second-precision timestamps and work out the stay as a string, and nothing shows when the results contradict each other, when a timestamp is in milliseconds, or when an entry picture sits in the exit field. Callers should be able to fill the entry time, exit time and stay from two clock times in one step, and ask a record which of its parts disagree before uploading it. The fields sent must stay as they are.

The class is a request body, and its own summary says that property names are sent as the field names. It holds values and nothing else. That is fine for fields that stand alone, but several here describe one fact together: the two timestamps and the stay, the exit type and its name, the operator's name and ID. Nothing in the class ties them, so any disagreement goes out with the upload unnoticed.

The stay is the clearest case. The comment on outTime asks for a timestamp precise to the second and the property is a long, while staylasts is a string whose comment gives the unit as seconds. A caller holding two DateTime values therefore does three conversions, and each can go wrong alone: the wrong unit, the wrong time zone, or a stay computed from different instants than the ones sent.

Take an entry at 08:00:00 UTC on 1 March 2024 and an exit at 09:30:00. The right values are inTime 1709280000, outTime 1709285400 and staylasts "5400". Today a caller can just as well store 1709285400000 in outTime, or "90" in staylasts after thinking in minutes. Both assignments succeed, because a long takes any long and a string takes any string.

I want two things from the class. SetStay takes the two clock times and writes all three properties, so they come from one source. FindConflicts returns a list of texts, one for each disagreement, and an empty list when it finds none. With the example times SetStay gives exactly the three right values above. With the millisecond exit time FindConflicts says that the timestamps should be precise to the second, and with "90" it says that the stay does not match the times.

The main constraint is the wire format. Records of this kind are probably serialised with Newtonsoft.Json, which by default writes public properties. A computed property for the stay or for the conflicts would then turn up as an extra field in the request. So everything I add is a method, a private constant or a private static field, and the class summary says why, so that nobody later turns a helper into a property for convenience.

I consider making staylasts compute itself from the timestamps when nobody sets it. That would change what an existing caller sends: a stay left null today would become a number. The program builds these records with an object initialiser and hands them over in a list, and that code must send what it sends now. An explicit call leaves it alone.

I also consider changing the types, with DateTime for the times and a number for the stay. It would be neater inside the program, but it breaks every assignment and alters the serialised form. The string stay and the long timestamps are what the receiver is given, so I convert at the edge and leave the declarations as they are.

Time zones need a decision. SetStay converts with ToUniversalTime before subtracting the 1970 epoch, so a Local value and its UTC equivalent give the same number. A value of Unspecified kind is treated by the platform as local time, which is the sensible reading for times taken from a database in a local installation. The method comment states this, since it is the one thing a caller may get wrong. Fractions of a second are cut off before the stay is computed, so the stay is always exactly the difference of the two stored timestamps.

An exit earlier than the entry can happen when two lane machines disagree about the time. I do not make SetStay throw for it, since a vehicle that has left still needs a record. For an exit one minute too early it stores the times as given and "-60" as the stay, and FindConflicts reports both that outTime lies before inTime and that the stay is not a non-negative whole number. The caller decides what to do.

For the unit check I compare against 100000000000. Read as seconds that lies thousands of years ahead; read as milliseconds it falls in 1973. A current millisecond timestamp is always above it and a current second timestamp always below. When the unit is wrong I skip the order comparison, because the order of two values in different units says nothing. A timestamp of zero counts as not filled in, so it raises no order or stay conflict.

The stay check has to tolerate a second. A caller that truncates the duration itself, from an entry at 0.9 seconds to an exit at 2.0, gets a stay of 1 while the truncated timestamps differ by 2. That is rounding and no contradiction, so only a difference of more than one second is reported. An empty stay is left alone as simply absent. Parsing uses the invariant culture and accepts digits only, so "5400.0" or "1:30:00" is reported as malformed.

The other rules stay narrow, because a check that cries wolf is soon ignored. A type value of zero may be a real type or the default, so only a non-zero value without a name is reported. The plates and the certificate number matter only when all three are blank, since then nothing identifies the vehicle. A person's key without a name is reported, but a name alone is not, as a visitor may have no key. For the operator I expect both or neither, so either half alone is reported.

The pictures deserve a rule because their names mislead: vehicleBigpic does not say that it belongs to the entry, and outPlatepic sounds like a plate crop. Filling the exit field with an entry picture is an easy slip. I report it when a non-blank outPlatepic equals either entry picture. Equality of the strings is enough, and two blank pictures do not count as equal.

The check is advisory and nothing calls it on its own, so uploads behave as before until a caller asks. Tests should pin down the 5400-second example, a Local and a UTC input for the same instant, the millisecond timestamp, a stay off by one second and by two, the reversed times, and each half-filled pair. One more should serialise a record and confirm that the set of field names is unchanged, since that is the promise most easily broken later.

@@ -1,11 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace tordenia.os.Custom.Bravotra {
 
     /// <summary>
     /// Request body for a vehicle exit record. Property names, including lower case, are sent as
-    /// the field names.
+    /// the field names. The stay and consistency helpers are methods on purpose, so that they add
+    /// no field to the request.
     /// </summary>
     public class BravotraCarOutReq {
 
+        // 达到此值的时间戳按毫秒级处理，视为单位错误
+        private const long SecondsLimit = 100000000000L;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 本次离场记录id
         /// </summary>
@@ -46,6 +56,13 @@
         /// </summary>
         public string typeText { get; set; }
 
+        // typeValue为0时无法区分是否已填写，不检查
+        private void CheckType(List<string> conflicts) {
+            if (typeValue != 0 && string.IsNullOrWhiteSpace(typeText)) {
+                conflicts.Add("typeValue 已填写但 typeText 为空");
+            }
+        }
+
         /// <summary>
         /// 入场登记车牌
         /// </summary>
@@ -60,6 +77,13 @@
         /// 手动输入证件号码
         /// </summary>
         public string certificateText { get; set; }
+
+        private void CheckVehicle(List<string> conflicts) {
+            if (string.IsNullOrWhiteSpace(regAutoPlate) && string.IsNullOrWhiteSpace(outAutoPlate)
+                && string.IsNullOrWhiteSpace(certificateText)) {
+                conflicts.Add("regAutoPlate、outAutoPlate、certificateText 均为空");
+            }
+        }
 
         /// <summary>
         /// 计费类别名称
@@ -78,6 +102,14 @@
         /// </summary>
         public long outTime { get; set; }
 
+        private void CheckTimes(List<string> conflicts) {
+            if (inTime >= SecondsLimit || outTime >= SecondsLimit) {
+                conflicts.Add("inTime、outTime 应为精确到秒的时间戳");
+            } else if (inTime > 0 && outTime > 0 && outTime < inTime) {
+                conflicts.Add("outTime 早于 inTime");
+            }
+        }
+
         /// <summary>
         /// 入场大图
         /// </summary>
@@ -93,6 +125,13 @@
         /// </summary>
         public string vehicleSmallpic { get; set; }
 
+        private void CheckPictures(List<string> conflicts) {
+            if (!string.IsNullOrWhiteSpace(outPlatepic)
+                && (outPlatepic == vehicleBigpic || outPlatepic == vehicleSmallpic)) {
+                conflicts.Add("outPlatepic 填写的是入场图片");
+            }
+        }
+
         /// <summary>
         /// 人员主键
         /// </summary>
@@ -103,6 +142,12 @@
         /// </summary>
         public string personName { get; set; }
 
+        private void CheckPerson(List<string> conflicts) {
+            if (!string.IsNullOrWhiteSpace(personUuid) && string.IsNullOrWhiteSpace(personName)) {
+                conflicts.Add("personUuid 已填写但 personName 为空");
+            }
+        }
+
         /// <summary>
         /// 入场特殊属性字符串
         /// </summary>
@@ -114,6 +159,33 @@
         public string staylasts { get; set; }
 
         /// <summary>
+        /// 由入场、出场时刻一并填写inTime、outTime和staylasts
+        /// 未指明Kind的时刻按本地时间处理
+        /// </summary>
+        public void SetStay(DateTime entered, DateTime left) {
+            inTime = ToSeconds(entered);
+            outTime = ToSeconds(left);
+            staylasts = (outTime - inTime).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long ToSeconds(DateTime value) {
+            return (value.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        // 允许1秒误差：调用方可能先算时长再取整
+        private void CheckStay(List<string> conflicts) {
+            if (string.IsNullOrWhiteSpace(staylasts)) {
+                return;
+            }
+            long seconds;
+            if (!long.TryParse(staylasts, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                conflicts.Add("staylasts 应为非负整数秒");
+            } else if (inTime > 0 && outTime >= inTime && Math.Abs(seconds - (outTime - inTime)) > 1) {
+                conflicts.Add("staylasts 与 inTime、outTime 之差不一致");
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string remark { get; set; }
@@ -132,5 +204,27 @@
         /// 离场操作员ID
         /// </summary>
         public string operUuid { get; set; }
+
+        private void CheckOperator(List<string> conflicts) {
+            if (string.IsNullOrWhiteSpace(operUuid) != string.IsNullOrWhiteSpace(operName)) {
+                conflicts.Add("operUuid 与 operName 只填写了其中一个");
+            }
+        }
+
+        /// <summary>
+        /// 查找记录中互相矛盾的内容，每项一条说明，没有矛盾时返回空列表
+        /// 仅供上传前参考，不修改记录
+        /// </summary>
+        public List<string> FindConflicts() {
+            var conflicts = new List<string>();
+            CheckType(conflicts);
+            CheckVehicle(conflicts);
+            CheckTimes(conflicts);
+            CheckPictures(conflicts);
+            CheckPerson(conflicts);
+            CheckStay(conflicts);
+            CheckOperator(conflicts);
+            return conflicts;
+        }
     }
 }
